Moving a placed tile piece is permanent as soon as the pointer moves. While a piece is dragged it follows the cursor across walls and floors and turns to match each new surface. If the user grabs the wrong piece or drags it somewhere unintended, there is no way back. They have to drag it again and try to hit the old spot and orientation by hand, and the panorama toggle the drag switched off stays off. Pressing Escape (which includes the Android back key) or the right mouse button during a drag should cancel it. The piece should return exactly to where it started, with its rotation, colour and the panorama toggle restored.

Today a drag in move mode starts when the left button goes down over the piece's own collider on the "Pinhua" layer. That press sets `UIController.UIObject.QuanjingBtn.isOn` to false, sets `IsMove` and tints the "Zhuan" child green. While the button is held, every frame casts against the "House" layer. On a "wall", "floor" or "beijingqiang" hit, `transform.position` jumps to the hit point. When the hit normal differs from `OldhitNormal`, the piece is realigned with `transform.up = hit.normal`, the accumulated `Angle` is re-applied and `OldhitNormal` is updated. The release handler at the end of `Update` only clears `IsMove` and sets the colour back to white. Nothing records where the piece was before the drag, so every drag commits its last position and orientation.

That is the gap. The position, the full rotation and the panorama toggle are all overwritten during the drag, and none of them can be recovered afterwards. Putting a piece back by dragging it again is unreliable: the new position is whatever point the ray happens to hit. I want a cancel gesture that snaps the piece back to the state it had at the moment the press started the drag.

The natural place to capture that state is the same branch that sets `IsMove = true`. At that point the press has already been confirmed to hit this piece. I will store `transform.position`, `transform.rotation`, the current `OldhitNormal` and the current `QuanjingBtn.isOn`, and I will store them before the existing line turns the toggle off. Capturing the whole rotation as a quaternion is simpler and more exact than trying to rebuild it from a stored normal plus `Angle`. It also carries the 45 degree turns already made in rotate mode, so `Angle` remains consistent with the restored orientation without being touched. `Angle` only changes in rotate mode, which is the other branch of the same if/else, so a drag never changes it.

Restoring `OldhitNormal` matters even though it looks like bookkeeping. Say the piece starts on the floor with `OldhitNormal` (0,1,0) and the drag passes over a wall with normal (0,0,1). `OldhitNormal` becomes (0,0,1). If the cancel restored position and rotation but left that value, the next drag onto that wall would fail the `OldhitNormal != hit.normal` test. The piece would then sit on the wall still in its floor orientation. Putting the saved (0,1,0) back keeps the realign check honest.

I will put the cancel itself in one method that clears `IsMove`, writes back the position, rotation and normal, restores the toggle and resets the colour to white. I will make it public and return whether a drag was actually cancelled. UI code, such as a cancel button, can then use the same behaviour instead of copying it. When no drag is active it does nothing and returns false, so calling it on an idle piece is harmless.

The check that triggers it goes outside the `IPointerOverUI` block, next to the release handler, for the same reason the release handler sits there. The pointer may well be over UI when the user wants to abort, and that must not block the cancel. I am using `Input.GetKeyDown(KeyCode.Escape)` and `Input.GetMouseButtonDown(1)`. Unity reports the Android back key as Escape, so phone users get the gesture too, and desktop users can right-click without letting go of the left button. I considered detecting the cancel inside the drag-follow block. But that block only runs while the pointer is off UI and while move mode is on, which is exactly where a cancel would be missed.

Ordering within a frame works out. The drag-follow code runs first inside the UI block and may move the piece. The cancel check then runs and overwrites that move. The release handler runs last and only sets white again and clears an already false `IsMove`. After a cancel, the left button may still be held, but `IsMove` is false, so the piece no longer follows the cursor. A new drag needs a fresh press on the piece, and that press records a new start state.

In rotate mode `Update` returns early while the pointer is not over UI, so the cancel check is skipped there. That is acceptable, because `IsMove` is only ever set in the move branch and rotate mode has no drag to cancel. Each piece carries its own `IsMove`, so pressing Escape while one piece is dragged only restores that piece. Every other piece has `IsMove` false and ignores the key.

Restoring `QuanjingBtn.isOn` is part of "as it was". The press switches it off as a side effect of starting the drag, and a cancelled drag should not leave that side effect behind. If the toggle was already off, the restore writes false again and nothing changes. If it was on, it goes back on, and that probably brings the panoramic view back through the toggle's own handler. A completed drag still leaves the toggle off, exactly as today.

A worked example. A piece lies on the floor at (1,0,2) with `Angle` 45 and the panorama toggle on. The user presses on it, and the toggle goes off and the piece turns green. The drag ends on a wall at (3,1.5,0) with normal (0,0,1). Under the present lines, releasing leaves the piece at (3,1.5,0), aligned to the wall, white, with the toggle off, and there is no way back. Under the new lines, pressing Escape before releasing puts the piece at (1,0,2) with its original floor rotation including the 45 degree turn. It also restores `OldhitNormal` to (0,1,0), turns the piece white and switches the toggle on again. Releasing afterwards changes nothing further. If the user does not cancel, the outcome is identical to today.

Besides the capture in the press branch, the new fields and the new method, the header comment needs a sentence about the cancel gesture. The comment on the green tint also says only the release handler restores white, and the cancel now does too, so I will mend it. `IsZhuanFeng`, `SetMode` and everything else other code may rely on keep their names and behaviour. The caller that sets `IsZhuanFeng` from saved plans is unaffected, and so is the code that fetches the component as `DM`.

A play-mode test should start a drag on a piece, move it onto a surface with a different normal and then send Escape. It should check that position and rotation equal the pre-drag values, the colour is white and the toggle is back to its earlier state. It should then drag onto the surface the cancelled drag touched and check that the piece realigns. Further cases: Escape with no drag active moves nothing and makes the method return false, a right click during a drag behaves like Escape, and a normal release without cancelling still leaves the piece where it was dropped.

@@ -6,7 +6,8 @@
  * color (seam shown). Two releases over its own "Pinhua" collider within 0.18 seconds open the
  * settings window and record the piece in ModeBase. TextureController's rotate flag turns a press
  * into a 45 degree turn, and its move flag turns a press and drag into placement on house
- * surfaces.
+ * surfaces. Pressing Escape (which includes the Android back key) or the right mouse button
+ * during a drag cancels it and puts the piece back as it was when the drag began.
  */
 using UnityEngine;
 
@@ -51,6 +52,24 @@
 
     public Vector3 DefaultScale;  //刚初始化时的转缝缩放值
     private Vector3 OldhitNormal;
+    /// <summary>
+    /// Position of the piece when the current drag began, restored if the drag is cancelled.
+    /// </summary>
+    private Vector3 DragStartPosition;
+    /// <summary>
+    /// Rotation of the piece when the current drag began, including the 45 degree turns, restored
+    /// if the drag is cancelled.
+    /// </summary>
+    private Quaternion DragStartRotation;
+    /// <summary>
+    /// Value of OldhitNormal when the current drag began. It is restored with the rotation so that
+    /// the next drag still realigns the piece on a surface the cancelled drag touched.
+    /// </summary>
+    private Vector3 DragStartNormal;
+    /// <summary>
+    /// State of QuanjingBtn when the current drag began; a drag switches it off, a cancel restores it.
+    /// </summary>
+    private bool DragStartQuanjing;
     /// <summary>
     /// Sum of 45 degree steps, wrapped to 0 at 360, re-applied after the piece is aligned to a new
     /// surface normal.
@@ -149,6 +168,22 @@
         UIController.UIObject.ShowSetCreatWindows();
     }
 
+    /// <summary>
+    /// 取消拖动,恢复到拖动开始时的状态
+    /// </summary>
+    /// <returns>是否有拖动被取消</returns>
+    public bool CancelDrag() {
+        if (!IsMove) return false;
+
+        IsMove = false;
+        transform.position = DragStartPosition;
+        transform.rotation = DragStartRotation;
+        OldhitNormal = DragStartNormal;
+        UIController.UIObject.QuanjingBtn.isOn = DragStartQuanjing;
+        transform.FindChild("Zhuan").GetComponent<MeshRenderer>().material.color = Color.white;
+        return true;
+    }
+
     void Update()
     { //物体的移动
         // Runs every frame; the repeat checks inside make it return early when nothing changed.
@@ -227,9 +262,16 @@
                     ray = Camera.main.ScreenPointToRay(Input.mousePosition);  //屏幕==》近平面
                     if (Physics.Raycast(ray, out hit, 100, 1 << LayerMask.NameToLayer("Pinhua")) && hit.collider.name == this.name)
                     {
+                        // Remember the state before the drag so that a cancel can restore it.
+                        DragStartQuanjing = UIController.UIObject.QuanjingBtn.isOn;
+                        DragStartPosition = transform.position;
+                        DragStartRotation = transform.rotation;
+                        DragStartNormal = OldhitNormal;
+
                         UIController.UIObject.QuanjingBtn.isOn = false;
                         IsMove = true;
-                        // Green marks the piece being dragged; the release handler restores white.
+                        // Green marks the piece being dragged; the release handler, or a cancel,
+                        // restores white.
                         transform.FindChild("Zhuan").GetComponent<MeshRenderer>().material.color = Color.green;
                     }
                 }
@@ -258,6 +300,11 @@
                 }
             }
         }
+        // Placed outside the UI check so that Escape or a right click over UI still cancels a drag.
+        if (IsMove && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            CancelDrag();
+        }
         // Placed outside the UI check so that releasing over UI still ends a drag.
         if (Input.GetMouseButtonUp(0))
         {
